Registering a custom map projection in a GeoPackage always stores it under spatial reference id 1, so a second, different projection has no id of its own. Let callers choose the id, rejecting zero and negative ones, while calls that give none keep using 1.

The InsertSpatialRefSys overload that takes an IGeoProjection writes the literal 1 both as the srid and as the organization id, under the organization Custom. That works for exactly one custom projection per GeoPackage. Registering projection A and then projection B sends two rows that both claim id 1. In a standard GeoPackage srs_id is the primary key of gpkg_spatial_ref_sys, so the second insert probably fails. Even if it did not, layers pointing at 1 could not tell the two definitions apart.

I add an optional srid parameter with default 1 and use it for both values. Custom is not a real authority with its own numbering, so a separate organization id would only give callers a second number to keep in step. Picking the next free id inside the method is the other option, but the method returns nothing, and the caller needs to know the id in order to use it for its layers. An explicit argument keeps that knowledge where it is needed.

GeoPackage reserves -1 and 0 for its undefined reference systems, and other negative ids make no sense for a custom projection. I therefore throw ArgumentOutOfRangeException for anything below 1, before the data access object is created, so a bad id never reaches the database. I leave an id that is already taken to the database, as happens today with 1. The summary calls the srid fixed, so it has to change too, and it should say that layers must use the same number.

A call with only a projection still sends 1, Custom, 1. With srid 100001 it sends 100001, Custom, 100001, which the present signature cannot express. A test should pin down the default row, two projections stored side by side under 1 and 100001 with their own definitions, and the exception for 0 and -1 with no row written. The code I know of that passes a SpatialSystem uses a different overload and is unaffected.

@@ -663,17 +663,24 @@
     }
 
     /// <summary>
-    /// Registers a MapWinGIS projection with the fixed srid 1, organization Custom and organization
-    /// id 1, using the projection's ExportToEsri text as the definition.
-    /// </summary>
-    public void InsertSpatialRefSys(IGeoProjection geoProjection)
-    {
+    /// Registers a MapWinGIS projection under the given srid, which defaults to 1, with
+    /// organization Custom and the same number as organization id, using the projection's
+    /// ExportToEsri text as the definition. Give each custom projection in a GeoPackage its own
+    /// srid, and use that srid for the layers that refer to it.
+    /// </summary>
+    public void InsertSpatialRefSys(IGeoProjection geoProjection, int srid = 1)
+    {
+        // GeoPackage reserves -1 and 0 for its undefined reference systems.
+        if (srid <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(srid), srid, "The srid of a custom projection must be positive");
+        }
         var accessor = new SQLiteDataAccess(_sqLiteConnection!);
         var cmd = accessor.CreateCommand("INSERT INTO gpkg_spatial_ref_sys VALUES(?, ?, ?, ?, ?, ?);");
         SQLiteDataAccess.CreateParameter(cmd, "@name", DbType.String, geoProjection.Name);
-        SQLiteDataAccess.CreateParameter(cmd, "@srid", DbType.Int32, 1);
+        SQLiteDataAccess.CreateParameter(cmd, "@srid", DbType.Int32, srid);
         SQLiteDataAccess.CreateParameter(cmd, "@organization", DbType.String, "Custom");
-        SQLiteDataAccess.CreateParameter(cmd, "@organization_id", DbType.Int32, 1);
+        SQLiteDataAccess.CreateParameter(cmd, "@organization_id", DbType.Int32, srid);
         SQLiteDataAccess.CreateParameter(cmd, "@srtext", DbType.String, geoProjection.ExportToEsri());
         SQLiteDataAccess.CreateParameter(cmd, "@description", DbType.String, "");
         cmd.ExecuteNonQuery();
